Requests made on the same in-game bonus processor can overlap. If a player picks twice in quick succession and the first call fails and is repeated, the later pick can reach the server before the earlier one, although a bonus round is a series in which each choice builds on the last. Requests of one round should go out strictly one at a time, in the order they were made, with repeats of a failed call finishing before the next begins. Once the round is cancelled, requests still waiting must not be sent and should give null, as cancelled requests do today.

A bonus round is a conversation with state on the server: a start, some choices, an end. DoRequestAsync is the one door all of these pass through, yet it treats every call as independent. It enters its try block and goes straight to SlotRequestFacade.CallAndRepeatWhileFails, whatever else is in progress on the same processor. Nothing here holds a second call back while a first one is unanswered.

That would be a minor matter if each request were a single attempt, since two calls made in order would usually arrive in order. The repeating makes it worse. The comment above the call says the lambda lets the facade issue the same call again, so one logical request can stretch over several attempts. Any other request made during that stretch can overtake it, and a poor connection is exactly when players tap again.

Take two picks, selection 2 and then selection 5, where the first attempt at 2 fails. Under the present lines the sending can run 2 (failed), 5, 2, so the server may accept 5 before 2 and apply the choices the wrong way round. With the new lines the second call waits until the first has its answer, and the sending runs 2 (failed), 2, 5. If nothing fails, the present code can still have both calls in flight together; the new code sends 5 only after 2 is answered.

The rule belongs in the base class rather than in each processor. Slot190 plays its step with DoRequestAsync(0, BonusAction.Play) and Slot221 sends its own start through the same method, so every processor inherits the overlap and would otherwise need its own guard. Keeping the signature of DoRequestAsync means those subclasses need no change. Ignoring a second call while one is pending would be simpler, but it would hand a caller a null that now means cancellation, and would silently lose a choice.

The obvious tool is a SemaphoreSlim with one slot. It gives exclusion, but its documentation promises no order among waiters, and order is the whole point here. I prefer a small chain: each request takes a Turn that remembers the completion task of the turn before it, and RequestQueue keeps only the newest of those tasks. Join does the swap under a lock, so two threads cannot both line up behind the same predecessor. The turn is taken before the first await in DoRequestAsync, which makes the order of the calls the order of sending.

Cancellation needs care because the file already has a firm policy: a cancelled request cancels ResponseTokenSource, the linked CancelSource follows, and callers get null. WaitAsync checks the token after its predecessor finishes and throws OperationCanceledException inside the existing try, so a waiting request ends in the same catch and returns null. The ordering works out, because the catch cancels ResponseTokenSource before the finally block passes the turn on. The next request therefore always finds the token cancelled. In the example, if 2 is cancelled, 5 is never sent and its caller receives null.

The check also applies to a request made after the round is already cancelled, with nobody ahead of it. It now stops before it reaches the facade instead of relying on the facade to notice the token. The comment in the catch block already promises that later requests end at once, so this makes the promise hold here. A waiting request does not give up while its predecessor is still winding down; it ends just after it. Both share one token, so that gap is probably short, though it depends on how quickly the facade reacts to cancellation.

Other failures must not block the round. If the facade throws something other than a cancellation, the exception still goes to the caller that made that request, and the finally block finishes the turn so the next one can proceed. The predecessor's task is only ever completed with SetResult, so a waiting request never inherits someone else's exception. The one way to stall would be code running inside a request that awaits another request on the same processor; I doubt anything does that, but it is worth checking in the game service.

Two details keep the ordinary path as it is. When the previous turn is already finished, awaiting it continues synchronously, so a lone request on a live round still reaches the facade before DoRequestAsync first yields. And the completion source uses RunContinuationsAsynchronously, so finishing one request does not start sending the next from within its own finally block. The chain does not grow either, since a finished task holds no reference to the turn before it.

A test should drive a small subclass with a facade whose calls complete on demand. It should make two requests, check that only the first has reached the facade, complete it, and then see the second go out. Further cases should cancel the first and expect null from both with a single call to the facade, and make the first throw an ordinary exception and expect the second to be sent all the same.

@@ -3,7 +3,9 @@
  * request, subclasses drive further choices through ProcessNextAsync and finish with EndAsync.
  * Every request goes through DoRequestAsync, which uses one cancellation source built from the
  * slot's token and a private response source. Because that source is shared, a single cancelled
- * request stops all later ones on the same processor.
+ * request stops all later ones on the same processor, including those still waiting for their turn.
+ * Requests are sent one at a time in the order they were made, so a choice can not overtake an
+ * earlier one that is being repeated.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,8 @@
     
         protected readonly CancellationTokenSource ResponseTokenSource;
 
+        private readonly RequestQueue _requestQueue;
+
         protected readonly ISlotRequestFacade SlotRequestFacade;
         protected readonly IGameService GameService;
         protected readonly IEventAggregator EventAggregator;
@@ -50,6 +54,7 @@
             EventAggregator = eventAggregator;
             StartParams = startParams;
             
+            _requestQueue = new RequestQueue();
             ResponseTokenSource = new CancellationTokenSource();
             CancelSource = CancellationTokenSource.CreateLinkedTokenSource(slotToken, ResponseTokenSource.Token);
         }
@@ -65,12 +70,20 @@
             StartResponse = await DoRequestAsync(StartParams.StartRound, BonusAction.Start);
         }
 
+        /// <summary>
+        /// Sends one bonus request after all requests made before it on this processor have
+        /// finished. Returns null if the round is cancelled, also while waiting.
+        /// </summary>
         protected async Task<TBonusResponse> DoRequestAsync(int selection,
             BonusAction action = BonusAction.Choose,
             ApiRequest.Cheat cheat = ApiRequest.Cheat.Default)
         {
+            // Taken before the first await, so the order of the calls is the order of sending.
+            var turn = _requestQueue.Join();
             try
             {
+                await turn.WaitAsync(CancelSource.Token);
+
                 // The lambda lets the facade issue the same call again with this selection,
                 // sub-game id, action and cheat.
                 return await SlotRequestFacade.CallAndRepeatWhileFails(() =>
@@ -85,6 +98,56 @@
                 ResponseTokenSource.Cancel();
                 return null;
             }
+            finally
+            {
+                turn.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Hands out turns in the order they are asked for.
+        /// </summary>
+        private sealed class RequestQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.FromResult(true);
+
+            public Turn Join()
+            {
+                lock (_sync)
+                {
+                    var turn = new Turn(_last);
+                    _last = turn.Finished;
+                    return turn;
+                }
+            }
+        }
+
+        private sealed class Turn
+        {
+            private readonly Task _previous;
+
+            // Asynchronous continuations keep Finish from sending the next request itself.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Turn(Task previous)
+            {
+                _previous = previous;
+            }
+
+            public Task Finished => _finished.Task;
+
+            public async Task WaitAsync(CancellationToken token)
+            {
+                await _previous;
+                token.ThrowIfCancellationRequested();
+            }
+
+            public void Finish()
+            {
+                _finished.SetResult(true);
+            }
         }
     }
 }
